Welding a tile to its neighbours currently moves only the border vertex positions. The normals at those same vertices stay as each tile computed them on its own, so two meshes that now share a seam still shade differently on either side and the join shows as a lighting crease. The welded border vertices of the main tile should also get a common normal, taken from the same vertices on each neighbour that exists. Meshes that carry no normals must keep working exactly as today, and the positions must come out unchanged.

Today ChangeVertices clones the vertex array, runs three passes over it (corners, edges, exterior verge vertices) and assigns it back. Each pass averages a main tile vertex with the matching vertex of every neighbour that exists. The neighbour's position is shifted by HexagonalCoordinates.Unit for its clock, so it lands in the main tile's frame. Normals are never read or written. The positions along a seam agree afterwards, but each side keeps the normal its own mesh had, and the shading still breaks along the border.

The cause is that the passes only know about positions. The information needed for normals is already at hand, though. Each pass computes the exact index pairs that describe the same physical point on two or three tiles: the corner indices, the symmetric center periphery index on the opposite clock, and the verge exterior pair. The natural fix is to average the normals at exactly those pairs, in the same passes, next to the positions.

One alternative is to let the caller call RecalculateNormals after welding. That does not solve the problem. It works on one mesh at a time and sees only that tile's triangles, so a border vertex gets a normal from half of its surrounding faces, and the two sides still differ. It would also throw away any normals the tile meshes were built with in the interior. Writing separate normal passes that repeat every index computation would duplicate the clock arithmetic, which is the part most likely to go wrong. So I thread a normals array through the existing passes.

Normals differ from positions in two ways. First, they are directions, so the Unit shift does not apply. The passes only ever add a WorldPosition offset and never rotate a neighbour, so a neighbour's normal is already in the main tile's frame and can be summed as it is. Second, dividing the sum by number, as the positions do, would give a vector shorter than one. The normal sum should be renormalised instead. This also makes a missing contribution harmless: a term of zero does not change the direction of the sum.

That second point handles meshes without normals. In Unity, mesh.normals returns an empty array when a mesh has none. I read a neighbour's or the main tile's normal through a small helper that returns Vector3.zero when the index lies beyond that array. A tile without normals then simply drops out of the normal average, and its position still counts. Writes go through a second helper that does nothing when the index is beyond the normals copy. It also does nothing when the sum is about zero, which happens when there are no contributions at all or two normals point in opposite directions. In that case the vertex keeps its old normal rather than getting a NaN from normalizing a null vector.

ChangeVertices clones mesh.normals next to the vertices and passes both arrays by ref, matching the existing ref style. After assigning the vertices it assigns the normals, but only when the copy is as long as the vertex array. A mesh that came in without normals therefore still has none afterwards. Assigning vertices of the same count keeps existing normals in Unity, so the order of the two assignments is safe.

In ChangeCorner, the main tile's normal comes from indices[0], the same vertex whose position starts the sum. I pull each neighbour's index out into a local so the position and the normal read the same vertex, instead of writing the index expression twice. All four corner indices get the same normal, as they already get the same position. With no neighbours the corner keeps its own position and gets its own normal renormalised, which for a unit normal is the same vector.

ChangeEdge needs one extra piece of care. After its loop it copies the welded end points of the center strip, i = 1 and i = VertexCountOnEdge - 2, into the second outer vertex of the left and right periphery. Those periphery vertices sit at the same points, so their normals must be copied the same way. Otherwise they would keep the unwelded normal while their position moves. I hoist the four indices into locals, copy positions as before, and copy normals under the same length check. The copy reads the array the loop just wrote, so it still has to come after the loop, and the existing comment says so.

The two exterior vertex methods follow the same pattern: they start the normal sum from the main tile at myIndex, add the neighbour's normal at symIndex when that tile exists, and write the normalised result at myIndex. The neighbour mesh goes into a local so it is fetched once for both reads.

An example at a corner with both neighbours present: say the main tile's normal at indices[0] is (0, 1, 0), the left neighbour's matching vertex has (0.6, 0.8, 0), and the right neighbour's has (0, 0.8, 0.6). Today the four main tile corner vertices get the averaged position and keep (0, 1, 0), while the neighbours keep their own normals. With the new lines, the normal sum is (0.6, 2.6, 0.6), with length √7.48 ≈ 2.735, so all four vertices get about (0.219, 0.951, 0.219). The position is the same as today, because position and number are computed exactly as before.

An example on an edge with one neighbour: main (0, 1, 0), and the neighbour's symmetric vertex (1, 0, 0). The new normal is about (0.707, 0.707, 0). If the neighbour instead had (0, -1, 0), the sum is zero and the vertex keeps (0, 1, 0). If the main tile's mesh has no normals at all, the clone is empty and no normal is written anywhere. The mesh's vertices come out exactly as today.

One limit carries over from the positions: only the main mesh is changed. When a neighbour is welded later it will probably read this tile's already welded normals, just as it reads already welded positions today. That is consistent with the existing behaviour, and I do not try to change it here. ConnectingTileBuilder calls ChangeVertices(vicinity, ref mainMesh), and that call keeps its signature. It still has to be checked that the builder does not call RecalculateNormals after this call, because that would undo the welding. The header comment and the summaries on ChangeCorner and ChangeEdge need to mention normals so they stay true.

A test should build a main mesh and two neighbour meshes with known normals. It should check three things: that the four corner indices all get the normalised sum, that the left and right periphery second outer vertices carry the same normal as the center strip end points, and that opposing normals leave the old value in place. A second test should pass meshes without normals and check that the positions match what the current code gives and that the result still has no normals.

@@ -2,9 +2,11 @@
  * Welds a tile's mesh to its neighbours by moving border vertices to an average of positions. The
  * average uses the vertex's own position and the matching vertex of each existing neighbour,
  * shifted by HexagonalCoordinates.Unit for that neighbour's clock. ChangeVertices runs three
- * passes on a copy of the vertex array in a fixed order: corners, edges, then exterior verge
- * vertices. It then assigns the copy back to the mesh. The averages read positions from
- * Vicinity.MainTileMesh and the neighbour meshes, and MeshUtility supplies every index.
+ * passes on copies of the vertex and normal arrays in a fixed order: corners, edges, then
+ * exterior verge vertices. It then assigns the copies back to the mesh. The averages read
+ * positions from Vicinity.MainTileMesh and the neighbour meshes, and MeshUtility supplies
+ * every index. Normals of the same vertices are averaged alongside, without any shift and
+ * renormalised, so shading runs on across a seam. A mesh without normals keeps none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,22 +18,50 @@
         public static void ChangeVertices(
             Vicinity vicinity,
             ref Mesh mesh) {
-            // The passes edit this copy, and the change reaches the mesh only when the whole array
-            // is assigned back at the end.
+            // The passes edit these copies, and the change reaches the mesh only when the whole
+            // arrays are assigned back at the end. A mesh without normals gives an empty array,
+            // and the passes then leave normals alone.
             Vector3[] vertices = (Vector3[])mesh.vertices.Clone();
-
-            ChangeCorners(vicinity, ref vertices);
-            ChangeEdges(vicinity, ref vertices);
-            ChangeExteriorVertices(vicinity, ref vertices);
+            Vector3[] normals = (Vector3[])mesh.normals.Clone();
+
+            ChangeCorners(vicinity, ref vertices, ref normals);
+            ChangeEdges(vicinity, ref vertices, ref normals);
+            ChangeExteriorVertices(vicinity, ref vertices, ref normals);
 
             mesh.vertices = vertices;
+            // Normals are assigned only when the mesh had a full set to begin with.
+            if (normals.Length == vertices.Length) {
+                mesh.normals = normals;
+            }
+        }
+
+        /// <summary>
+        /// The normal of a vertex, or zero when the mesh carries no normals. A zero term leaves
+        /// the direction of a normal sum unchanged, so a tile without normals simply does not
+        /// take part in the welding of normals.
+        /// </summary>
+        private static Vector3 NormalOf(Mesh mesh, int index) {
+            var meshNormals = mesh.normals;
+            return index < meshNormals.Length ? meshNormals[index] : Vector3.zero;
+        }
+        /// <summary>
+        /// Writes the direction of a normal sum. Normals are directions, so unlike positions they
+        /// take no Unit shift and are renormalised instead of divided by the count. A sum that
+        /// is about zero, from no normals at all or from opposite ones, keeps the old normal.
+        /// </summary>
+        private static void SetNormal(Vector3 normalSum, int index, ref Vector3[] normals) {
+            if (index >= normals.Length || normalSum.sqrMagnitude < 1e-6f) {
+                return;
+            }
+            normals[index] = normalSum.normalized;
         }
 
         private static void ChangeCorners(
             Vicinity vicinity,
-            ref Vector3[] vertices) {
+            ref Vector3[] vertices,
+            ref Vector3[] normals) {
             foreach (var cornerClock in MeshUtility.CornerClocks()) {
-                ChangeCorner(vicinity, cornerClock, ref vertices);
+                ChangeCorner(vicinity, cornerClock, ref vertices, ref normals);
             }
         }
         /// <summary>
@@ -39,12 +69,13 @@
         /// for c = 0 these are edges 11 and 1. The left neighbour's matching vertex is its right
         /// periphery outer first at c+3, which is clock 3. The right neighbour's is its left
         /// periphery outer first at c-3, which wraps to clock 9. Up to three positions are
-        /// averaged.
+        /// averaged, and the normals of the same vertices are averaged without the shift.
         /// </summary>
         private static void ChangeCorner(
             Vicinity vicinity,
             int cornerClock,
-            ref Vector3[] vertices) {
+            ref Vector3[] vertices,
+            ref Vector3[] normals) {
             var leftClock = MeshUtility.NeighborClockLeft(cornerClock);
             var rightClock = MeshUtility.NeighborClockRight(cornerClock);
 
@@ -62,29 +93,28 @@
             };
 
             // Only indices[0] is read from the main tile; the other three indices are simply
-            // overwritten with the result.
+            // overwritten with the result, for the position and the normal alike.
             Vector3 sum = vicinity.MainTileMesh.mesh.vertices[indices[0]];
+            Vector3 normalSum = NormalOf(vicinity.MainTileMesh.mesh, indices[0]);
             int number = 1;
 
             if (existsLeftTile) {
                 var leftMesh = vicinity.NeighborTileMesh(leftClock).mesh;
+                var leftIndex = MeshUtility.RightPeripheryOuterFirstVertexIndex(
+                    MeshUtility.SumClock(cornerClock, 3));
                 sum += HexagonalCoordinates.Unit(leftClock).WorldPosition
-                    + leftMesh.vertices[
-                    MeshUtility.RightPeripheryOuterFirstVertexIndex(
-                        MeshUtility.SumClock(cornerClock, 3)
-                        )
-                    ];
+                    + leftMesh.vertices[leftIndex];
+                normalSum += NormalOf(leftMesh, leftIndex);
                 ++number;
             }
 
             if (existsRightTile) {
                 var rightMesh = vicinity.NeighborTileMesh(rightClock).mesh;
+                var rightIndex = MeshUtility.LeftPeripheryOuterFirstVertexIndex(
+                    MeshUtility.SumClock(cornerClock, -3));
                 sum += HexagonalCoordinates.Unit(rightClock).WorldPosition
-                    + rightMesh.vertices[
-                    MeshUtility.LeftPeripheryOuterFirstVertexIndex(
-                        MeshUtility.SumClock(cornerClock, -3)
-                    )
-                    ];
+                    + rightMesh.vertices[rightIndex];
+                normalSum += NormalOf(rightMesh, rightIndex);
                 ++number;
             }
 
@@ -93,30 +123,34 @@
 
             foreach (var index in indices) {
                 vertices[index] = position;
+                SetNormal(normalSum, index, ref normals);
             }
         }
 
 
         private static void ChangeEdges(
             Vicinity vicinity,
-            ref Vector3[] vertices) {
+            ref Vector3[] vertices,
+            ref Vector3[] normals) {
             foreach (var edgeClock in MeshUtility.EdgeClocks()) {
-                ChangeEdge(vicinity, edgeClock, ref vertices);
+                ChangeEdge(vicinity, edgeClock, ref vertices, ref normals);
             }
         }
         /// <summary>
         /// Moves the outer points of the center periphery for i = 1 to VertexCountOnEdge - 2, which
-        /// is 1 to 3.
+        /// is 1 to 3, and welds their normals with the same neighbour vertices.
         /// </summary>
         private static void ChangeEdge(
             Vicinity vicinity,
             int edgeClock,
-            ref Vector3[] vertices) {
+            ref Vector3[] vertices,
+            ref Vector3[] normals) {
             bool existsOtherTile = vicinity.NeighborExists(edgeClock);
 
             for (int i = 1; i <= MeshUtility.VertexCountOnEdge - 2; ++i) {
                 var myIndex = MeshUtility.CenterPeripheryOuterVertexIndex(edgeClock, i);
                 Vector3 sum = vicinity.MainTileMesh.mesh.vertices[myIndex];
+                Vector3 normalSum = NormalOf(vicinity.MainTileMesh.mesh, myIndex);
 
                 int number = 1;
 
@@ -127,64 +161,80 @@
                     var symIndex = MeshUtility.CenterPeripheryOuterVertexIndex(
                         MeshUtility.SumClock(edgeClock, 6),
                         MeshUtility.VertexCountOnEdge - i - 1);
+                    var otherMesh = vicinity.NeighborTileMesh(edgeClock).mesh;
 
                     sum += HexagonalCoordinates.Unit(edgeClock).WorldPosition
-                        + vicinity.NeighborTileMesh(edgeClock).mesh.vertices[symIndex];
+                        + otherMesh.vertices[symIndex];
+                    normalSum += NormalOf(otherMesh, symIndex);
                     ++number;
                 }
 
                 var position = sum / number;
                 vertices[myIndex] = position;
+                SetNormal(normalSum, myIndex, ref normals);
             }
 
             // Copies the two end points of the center strip, i = 1 and i = 3, into the second
-            // outer vertex of the left and right periphery. This reads the copy, so it has to
-            // follow the loop above.
-            vertices[MeshUtility.LeftPeripheryOuterSecondVertexIndex(edgeClock)] =
-                vertices[MeshUtility.CenterPeripheryOuterVertexIndex(edgeClock, 1)];
-            vertices[MeshUtility.RightPeripheryOuterSecondVertexIndex(edgeClock)] =
-                vertices[MeshUtility.CenterPeripheryOuterVertexIndex(
-                    edgeClock,
-                    MeshUtility.VertexCountOnEdge - 2)];
+            // outer vertex of the left and right periphery, positions and normals alike. This
+            // reads the copies, so it has to follow the loop above.
+            var leftSecondIndex = MeshUtility.LeftPeripheryOuterSecondVertexIndex(edgeClock);
+            var rightSecondIndex = MeshUtility.RightPeripheryOuterSecondVertexIndex(edgeClock);
+            var firstCenterIndex = MeshUtility.CenterPeripheryOuterVertexIndex(edgeClock, 1);
+            var lastCenterIndex = MeshUtility.CenterPeripheryOuterVertexIndex(
+                edgeClock,
+                MeshUtility.VertexCountOnEdge - 2);
+
+            vertices[leftSecondIndex] = vertices[firstCenterIndex];
+            vertices[rightSecondIndex] = vertices[lastCenterIndex];
+            if (normals.Length == vertices.Length) {
+                normals[leftSecondIndex] = normals[firstCenterIndex];
+                normals[rightSecondIndex] = normals[lastCenterIndex];
+            }
         }
 
         private static void ChangeExteriorVertices(
             Vicinity vicinity,
-            ref Vector3[] vertices) {
+            ref Vector3[] vertices,
+            ref Vector3[] normals) {
             foreach (var edgeClock in MeshUtility.EdgeClocks()) {
-                ChangeLeftExteriorVertex(vicinity, edgeClock, ref vertices);
-                ChangeRightExteriorVertex(vicinity, edgeClock, ref vertices);
+                ChangeLeftExteriorVertex(vicinity, edgeClock, ref vertices, ref normals);
+                ChangeRightExteriorVertex(vicinity, edgeClock, ref vertices, ref normals);
             }
         }
         /// <summary>
         /// Pairs the left verge exterior vertex of edge e with the right verge exterior vertex of
         /// edge e + 2 on the neighbour across edge e - 2. For e = 1, that is edge 3 on the tile
-        /// across edge 11.
+        /// across edge 11. The normal of the pair is welded as well.
         /// </summary>
         private static void ChangeLeftExteriorVertex(
             Vicinity vicinity,
             int edgeClock,
-            ref Vector3[] vertices) {
+            ref Vector3[] vertices,
+            ref Vector3[] normals) {
             var myIndex = MeshUtility.LeftVergeExteriorFirstVertexIndex(edgeClock);
             var neighborEdgeClock = MeshUtility.NeighborEdgeLeft(edgeClock);
 
             bool existsOtherTile = vicinity.NeighborExists(neighborEdgeClock);
 
             Vector3 sum = vicinity.MainTileMesh.mesh.vertices[myIndex];
+            Vector3 normalSum = NormalOf(vicinity.MainTileMesh.mesh, myIndex);
 
             int number = 1;
 
             if (existsOtherTile) {
                 var symIndex = MeshUtility.RightVergeExteriorFirstVertexIndex(
                     MeshUtility.SumClock(edgeClock, 2));
+                var otherMesh = vicinity.NeighborTileMesh(neighborEdgeClock).mesh;
 
                 sum += HexagonalCoordinates.Unit(neighborEdgeClock).WorldPosition
-                    + vicinity.NeighborTileMesh(neighborEdgeClock).mesh.vertices[symIndex];
+                    + otherMesh.vertices[symIndex];
+                normalSum += NormalOf(otherMesh, symIndex);
                 ++number;
             }
 
             var position = sum / number;
             vertices[myIndex] = position;
+            SetNormal(normalSum, myIndex, ref normals);
         }
         /// <summary>
         /// Mirrors ChangeLeftExteriorVertex. For e = 1, the right verge exterior vertex is paired
@@ -193,7 +243,8 @@
         private static void ChangeRightExteriorVertex(
             Vicinity vicinity,
             int edgeClock,
-            ref Vector3[] vertices) {
+            ref Vector3[] vertices,
+            ref Vector3[] normals) {
 
             var myIndex = MeshUtility.RightVergeExteriorFirstVertexIndex(edgeClock);
             var neighborEdgeClock = MeshUtility.NeighborEdgeRight(edgeClock);
@@ -201,20 +252,24 @@
             bool existsOtherTile = vicinity.NeighborExists(neighborEdgeClock);
 
             Vector3 sum = vicinity.MainTileMesh.mesh.vertices[myIndex];
+            Vector3 normalSum = NormalOf(vicinity.MainTileMesh.mesh, myIndex);
 
             int number = 1;
 
             if (existsOtherTile) {
                 var symIndex = MeshUtility.LeftVergeExteriorFirstVertexIndex(
                     MeshUtility.SumClock(edgeClock, -2));
+                var otherMesh = vicinity.NeighborTileMesh(neighborEdgeClock).mesh;
 
                 sum += HexagonalCoordinates.Unit(neighborEdgeClock).WorldPosition
-                    + vicinity.NeighborTileMesh(neighborEdgeClock).mesh.vertices[symIndex];
+                    + otherMesh.vertices[symIndex];
+                normalSum += NormalOf(otherMesh, symIndex);
                 ++number;
             }
 
             var position = sum / number;
             vertices[myIndex] = position;
+            SetNormal(normalSum, myIndex, ref normals);
         }
     }
 }
